A map change notification names the viewer and the map that is now shown, but not the map the user has just left. A receiver that has to clean up after the old map, or ignore a reload of the same one, must keep that knowledge elsewhere. The notification should be able to carry the name of the map shown before, take it over from an earlier notification of the same viewer, and say whether the map really differs. What is sent natively must stay as it is, and existing construction and decoding must keep working, with the earlier map then simply unknown.

The class describes a change, yet it holds only the result of that change. The constructor stores initViewer and initMap, and nothing on the object says what was on the viewer a moment earlier. For a notification called map changed that is half of the story: anyone who wants to release things tied to the old map, or skip work when the same map is loaded again, has to keep a separate record per viewer and consult it on every arrival.

The obvious first idea is to send the old name along as a third native parameter. I rule that out. ToNativeAction sets "Viewer" and "Map", and the set of parameters is an agreement with whatever sits on the other side. An unknown parameter might be ignored, or it might make the action unusable for an older receiver, and I have no grounds to assume the harmless case. So the previous map lives in the managed object only, and the comments have to say so plainly, because the present summary claims that the action's values become parameters.

That leaves the question of where the name comes from. A sender that knows both maps can give both when it builds the action, so I want a constructor that takes three values. A receiver only gets the new name from the native side, but it can keep the last notification it saw for a viewer. It should be able to hand that one over and let the new notification pick up the name. Both routes fill the same property, aPreviousMap, which is also settable, as aMap is.

The existing constructor with two arguments must stay, since decoding probably goes through it and others may call it. I let it chain to the new one with null for the previous map. The body with its try and finally then exists once, and the rule that mmReturnValue is set last still holds: the extra assignment goes before it. If something throws in the body, Dispose(true) runs once, in the constructor that owns the body, and the exception propagates through the chained one exactly as before.

Null means unknown. That fits the way the class treats names already, where a value is stored as given, and it needs no additional flag. It does mean that an earlier notification whose own map is null leads to an unknown previous map. I think that is honest, because such a notification says nothing about which map was shown. An empty name, by contrast, is a stored value like any other and counts as known.

Taking the name over needs a check that both notifications concern the same viewer, otherwise a receiver that mixes up two viewers gets a plausible but wrong name. TakePreviousMapFrom therefore compares the viewers and returns false without touching anything when they differ or when there is no earlier notification. I prefer a boolean to an exception here, because the first notification for a viewer is an ordinary situation and not a fault of the caller.

How the viewers compare is the one point I cannot settle from this class. If the channel type defines equality by value, the default comparer does the right thing. If it is a class without such a definition, two separately decoded notifications for one viewer would look different. I still have to check that. Rather than build on a guess, I let the caller pass an IEqualityComparer, with null standing for the default one. That costs an import of System.Collections.Generic and nothing more.

The question whether the map really changed gets its own property, LeavesPreviousMap, computed from the two names at the time of asking. A stored answer would go stale as soon as somebody assigns aMap or aPreviousMap. It is true only when the previous name is known and differs by ordinal comparison. Names that differ in case therefore count as different, and I note that in the remarks, as nothing here says that map names ignore case.

Take a viewer that goes from "Ground floor" to "First floor". Today the second notification has "First floor" in aMap and the old name is nowhere on it. With the new members, calling TakePreviousMapFrom on the second one, with the first one and null as arguments, returns true provided the viewers compare equal. After that aPreviousMap is "Ground floor" and LeavesPreviousMap is true. If the user then loads "First floor" again, the third notification takes "First floor" as its previous map and LeavesPreviousMap is false, so a receiver can skip its cleanup.

Where nobody uses the new members, nothing observable moves. A notification built from a viewer and "First floor" alone has that same map, a null aPreviousMap and a false LeavesPreviousMap. FromNativeAction still returns null for another kind of action, and a decoded one starts without a previous map until the receiver supplies it. Its summary should say this, so that nobody expects the name to survive a round trip through the native form.

There is a limit to what this reaches. The event args class built from this action copies only aViewer and aMap, so a handler that sees just those arguments does not get the previous map. It keeps working as it does today. Carrying the name there as well is a separate step, and it would need a decision about who remembers the last notification per viewer. I also want to check that the base class does not collect public properties on its own when it builds a native action; probably it does not, given that the parameters are set explicitly.

A test should pin down the two floors case, the reload with an equal name, and names that differ only in case. It should show that an earlier notification of another viewer, or null, returns false and leaves an already set previous map alone, and that a supplied comparer decides instead of the default. A round trip with aPreviousMap set should come back with the same map and a null aPreviousMap, which guards the native form against an accidental third parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.Wrapper;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerNotificationActions
@@ -9,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	///  Supported by Video Client
+	///  The native action carries the viewer and the new map only. The map shown before can be
+	///  held in this object, see aPreviousMap and TakePreviousMapFrom.
 	/// </remarks>
 	public class GCore_Action_VCMapChanged : ElleviaAction
 	{
@@ -48,10 +51,56 @@
 		}
 
         /// <summary>
-        /// Stores the viewer and map name. If any step throws, Dispose(true) runs and the exception
-        /// propagates.
+        /// Stored as given. Null means that the previous map is not known.
+        /// </summary>
+        private String mmPreviousMap;
+		/// <summary>
+		/// Name of the map shown before the change, null when not known
+		/// </summary>
+		/// <remarks>
+		///  Held in this object only, never passed to the native action
+		/// </remarks>
+		public String aPreviousMap
+		{
+			get
+			{
+				return mmPreviousMap;
+			}
+			set
+			{
+                mmPreviousMap = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the previous map is known and its name differs from the new map name
+		/// </summary>
+		/// <remarks>
+		///  The names are compared ordinally, so a difference in case counts
+		/// </remarks>
+		public bool LeavesPreviousMap
+		{
+			get
+			{
+				return mmPreviousMap != null
+					&& !String.Equals(mmPreviousMap, mmMap, StringComparison.Ordinal);
+			}
+		}
+
+        /// <summary>
+        /// Stores the viewer and map name; the previous map is not known. If any step throws,
+        /// Dispose(true) runs and the exception propagates.
         /// </summary>
         public GCore_Action_VCMapChanged(ElleviaMediaChannelID initViewer, String initMap)
+            : this(initViewer, initMap, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the viewer, the map name and the name of the map shown before. If any step throws,
+        /// Dispose(true) runs and the exception propagates.
+        /// </summary>
+        public GCore_Action_VCMapChanged(ElleviaMediaChannelID initViewer, String initMap, String initPreviousMap)
         {
              bool mmReturnValue = false;
             try
@@ -59,6 +108,7 @@
                 this.ActionCode = GCoreActionCode.ac_VCMapChanged;
                 this.mmViewer = initViewer;
                 this.mmMap = initMap;
+                this.mmPreviousMap = initPreviousMap;
                 // This must remain last so that earlier failures are disposed.
                 mmReturnValue = true;	// all done
             }
@@ -71,7 +121,7 @@
             }
         }
 		/// <summary>
-		/// Builds the native action of this action, with its values as parameters.
+		/// Builds the native action of this action, with its viewer and new map as parameters.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
@@ -80,12 +130,14 @@
 			{
 				Module1.SetParameter(nativeAction, "Viewer", aViewer);
 				Module1.SetParameter(nativeAction, "Map", aMap);
+				// aPreviousMap stays out, the native action has only these two parameters.
 			}
 			return nativeAction;
 		}
 
 		/// <summary>
 		/// Decodes the native action into a new GCore_Action_VCMapChanged; null when it holds another action.
+		/// The previous map of the result is not known until the receiver supplies it.
 		/// </summary>
 		public static unsafe GCore_Action_VCMapChanged FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
 		{
@@ -99,6 +151,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Takes the map of an earlier notification of the same viewer as the previous map.
+		/// </summary>
+		/// <param name="earlier">Last notification received for the viewer, or null</param>
+		/// <param name="viewerComparer">Decides whether the viewers are the same; null for the default comparer</param>
+		/// <returns>False, with nothing changed, when there is no earlier one or its viewer is another</returns>
+		public bool TakePreviousMapFrom(GCore_Action_VCMapChanged earlier, IEqualityComparer<ElleviaMediaChannelID> viewerComparer)
+		{
+			if (earlier == null)
+			{
+				return false;
+			}
+			if (viewerComparer == null)
+			{
+				viewerComparer = EqualityComparer<ElleviaMediaChannelID>.Default;
+			}
+			if (!viewerComparer.Equals(mmViewer, earlier.mmViewer))
+			{
+				return false;
+			}
+			mmPreviousMap = earlier.mmMap;
+			return true;
+		}
 	}
 
 }
